The keyboard-focus highlight on a menu item view goes stale in several situations. The view listens for focus changes only on the host menu it has when it loads. If the host is assigned or replaced afterwards, focus changes on the new host never arrive, the old host keeps calling the view, and unloading detaches from the wrong host. Assigning a different item to a view leaves the highlight computed for the previous item. A view with neither host nor item reports itself as focused. The highlight should always reflect the current host's focused item and the current item.

The view mirrors the host menu's focus into its own IsKeyboardFocused property. Today OnLoaded adds OnHostMenuPropertyChanged to HostMenu.PropertyChanged when a host is present, calls UpdateKeyboardFocusState once, and OnUnloaded removes the handler from whatever HostMenu holds at that moment. The comment in OnUnloaded already admits the flaw: if HostMenu changes between load and unload, the handler on the first host is never removed. The problem goes further than a missed unsubscribe, though.

HostMenu is a dependency property registered without metadata, so nothing reacts when it changes. A host bound or set after Loaded has run receives no subscription until the view is loaded again. Its focus changes do not reach the view, and IsKeyboardFocused keeps whatever value it had. Meanwhile the old host still holds the handler. Each time the old host's FocusedItem changes, UpdateKeyboardFocusState runs and compares the new host's FocusedItem with Item. That is a correct answer computed at the wrong moments. It also keeps a view that may already be discarded reachable from the old host.

The Item side has the same gap. OnItemChanged moves the item PropertyChanged handler and refreshes icon and gesture state, but it never recomputes focus. When a view is reused for another item, which is common when item containers are recycled, it keeps showing the highlight that belonged to its previous item until the host's FocusedItem happens to change.

The third problem is in UpdateKeyboardFocusState itself. The expression HostMenu?.FocusedItem == Item yields true when both sides are null. Its own comment says so: with no host, a null item counts as focused. A view that has no item and has not found its host yet therefore reports IsKeyboardFocused as true. A template that draws a focus cue from that property would highlight an empty and detached view. The same expression is also true when there is a host but neither Item nor FocusedItem is set.

Take two example states. First, HostMenu null and Item null. The present code computes null == null and sets IsKeyboardFocused to true. The new code requires a non-null host and a non-null item, so it yields false. Second, a view loads with host H1 whose FocusedItem is A, the view's Item is A, and HostMenu is then rebound to H2, whose FocusedItem is B. Today IsKeyboardFocused stays true, because nothing reacts to the rebinding. It is corrected only when H1 next raises a FocusedItem change, and on unload the handler is removed from H2, where it was never added, so H1 keeps its reference. With the fix, the HostMenu change moves the subscription from H1 to H2 and immediately recomputes the state, giving false. Unloading then detaches from H2.

My plan is to remember which host actually received the handler, in a private field, and to route every subscription change through two small helpers. AttachToHost returns early when asked to attach to the host it already holds. Otherwise it detaches from the previous host and subscribes to the new one, if there is one. DetachFromHost removes the handler from the remembered host and clears the field. OnUnloaded then calls DetachFromHost, so it no longer depends on HostMenu being unchanged since load. This makes the field the single source of truth for what must be undone, which is what the existing comment asks for.

For rebinding, I give HostMenuProperty a change callback. When the view is loaded, the callback moves the subscription to the new value. In every case it calls UpdateKeyboardFocusState. I gate the resubscription on IsLoaded rather than subscribing unconditionally. A host assigned while the view is out of the tree should not capture the view; OnLoaded picks up that host when the view enters the tree. This keeps the current rule that subscriptions exist only between Loaded and Unloaded, which is what lets a view that loads again avoid a second handler.

There is an interaction with OnLoaded. When no host was given, OnLoaded assigns HostMenu from FindAncestor, which now fires the callback. If IsLoaded is already true at that point, the callback attaches. OnLoaded then calls AttachToHost with the same host, and the reference check makes that second call a no-op. If the callback does not attach, OnLoaded does. Either way the host ends up with exactly one handler. OnLoaded also calls UpdateKeyboardFocusState unconditionally now, rather than only inside the host check, so a view that finds no host is explicitly reset to false instead of keeping an older value.

OnItemChanged gains a call to UpdateKeyboardFocusState next to the icon and gesture refreshes. A change to null then also clears the highlight, in keeping with how that handler already clears icon and gesture state for a null item. UpdateKeyboardFocusState reads HostMenu once into a local and returns true only when a host and an item both exist and the host's FocusedItem equals Item. I keep the equality comparison as it is, so matching stays exactly as it is today. Only the null-null case changes, and the comment is rewritten to say so.

I am not adding a sender check inside OnHostMenuPropertyChanged. With the subscription always on the current host, events from an old host can no longer arrive, so the check would only cover for the bookkeeping instead of fixing it. OnMouseEnter and OnHeaderClick are left as they are. They read HostMenu directly at the moment of use and never depended on the subscription.

Tests should pin down several cases. A view with no host and no item reports IsKeyboardFocused false. Assigning a host after load whose FocusedItem equals Item turns the highlight on, and later FocusedItem changes on that host are reflected. After rebinding HostMenu from one menu to another, changes on the old menu no longer touch the view, and the old menu holds no handler after unload. Swapping Item on a loaded view recomputes the highlight immediately. Loading, unloading and loading the same view again leaves exactly one handler on the host, which can be checked by counting how often UpdateKeyboardFocusState effectively runs for a single FocusedItem change. Finally, a view whose HostMenu is set while unloaded subscribes only when it is loaded.

@@ -24,7 +24,8 @@
         /// MenuItemView HostMenu dependency property.
         /// </summary>
         public static readonly DependencyProperty HostMenuProperty =
-            DependencyProperty.Register(nameof(HostMenu), typeof(MainMenu), typeof(MenuItemView));
+            DependencyProperty.Register(nameof(HostMenu), typeof(MainMenu), typeof(MenuItemView),
+                new PropertyMetadata(null, OnHostMenuChanged));
 
         /// <summary>
         /// MenuItemView Item dependency property.
@@ -214,6 +215,25 @@
             // null, which clears them.
             view.RefreshIcon();
             view.RefreshGestureText();
+
+            // The focus highlight belongs to the item, so it is recomputed against the new one.
+            view.UpdateKeyboardFocusState();
+        }
+
+        /// <summary>
+        /// A host assigned or replaced while the view is loaded takes over the subscription, so
+        /// focus changes on the new host reach this view and the old host no longer calls it.
+        /// </summary>
+        private static void OnHostMenuChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (MenuItemView)d;
+
+            if (view.IsLoaded)
+            {
+                view.AttachToHost(e.NewValue as MainMenu);
+            }
+
+            view.UpdateKeyboardFocusState();
         }
 
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -438,16 +458,13 @@
                 HostMenu = FindAncestor<MainMenu>(this);
             }
 
-            // Subscribe to host menu property changes
-            if (HostMenu != null)
-            {
-                // Subscribed on each Loaded and removed on Unloaded, so a view loaded again does
-                // not add a second handler.
-                HostMenu.PropertyChanged += OnHostMenuPropertyChanged;
-
-                // Initialize keyboard focus state
-                UpdateKeyboardFocusState();
-            }
+            // Subscribe to host menu property changes. Subscribed on each Loaded and removed on
+            // Unloaded; attaching to the host already subscribed adds no second handler.
+            AttachToHost(HostMenu);
+
+            // Initialize keyboard focus state, which also clears a stale highlight when no host
+            // is found.
+            UpdateKeyboardFocusState();
         }
 
         /// <summary>
@@ -467,8 +484,10 @@
         /// </summary>
         private void UpdateKeyboardFocusState()
         {
-            // Matched by reference; with no host, a null item counts as focused.
-            IsKeyboardFocused = HostMenu?.FocusedItem == Item;
+            // Matched by reference; a view without a host or without an item is never focused,
+            // even when the host has no focused item.
+            var host = HostMenu;
+            IsKeyboardFocused = host != null && Item != null && host.FocusedItem == Item;
         }
 
         /// <summary>
@@ -476,12 +495,43 @@
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribe from host menu
-            if (HostMenu != null)
-            {
-                // If HostMenu changes between load and unload, the handler on the first host is
-                // not removed.
-                HostMenu.PropertyChanged -= OnHostMenuPropertyChanged;
+            // Unsubscribe from whichever host was actually subscribed, even if HostMenu has
+            // changed since the view loaded.
+            DetachFromHost();
+        }
+
+        /// <summary>
+        /// The host whose PropertyChanged currently holds this view's handler, or null.
+        /// </summary>
+        private MainMenu _subscribedHost;
+
+        /// <summary>
+        /// Moves the focus subscription to the given host; attaching to the host already
+        /// subscribed does nothing.
+        /// </summary>
+        private void AttachToHost(MainMenu host)
+        {
+            if (ReferenceEquals(_subscribedHost, host))
+                return;
+
+            DetachFromHost();
+
+            if (host != null)
+            {
+                host.PropertyChanged += OnHostMenuPropertyChanged;
+                _subscribedHost = host;
+            }
+        }
+
+        /// <summary>
+        /// Removes the focus subscription from the host that holds it.
+        /// </summary>
+        private void DetachFromHost()
+        {
+            if (_subscribedHost != null)
+            {
+                _subscribedHost.PropertyChanged -= OnHostMenuPropertyChanged;
+                _subscribedHost = null;
             }
         }
 
